Mapping an add-foreign-key operation accepts incomplete input. An operation with no columns, no principal table, or principal columns that differ in number from its own columns still yields a definition, so the mistake can only surface later, away from its cause. Such operations should fail with an InvalidOperationException saying what is wrong. Operations that leave the principal columns unspecified must keep working.

ToForeignKeyDefinition builds a ForeignKeyDefinition without checking anything. It copies operation.Columns as it is, even when the array is null or empty, and it never looks at operation.PrincipalColumns. It also prefixes the principal table with PrincipalSchema without checking that a table name is there. The header comment says that the create and add-unique mappings reject operations without columns, so the foreign key mapping is the looser one, although a foreign key without columns makes no more sense than an index without them.

Two inputs show the effect. Take Schema "sales", Table "Order", an empty Columns array, PrincipalSchema "dbo" and PrincipalTable "Customer". Today the result has Table "sales.Order", PrincipalTable "dbo.Customer" and an empty Columns array; with the checks it is an InvalidOperationException with the text "No columns was specified for AddForeignKeyOperation." If the columns are filled in but PrincipalTable is null, PrincipalTable in the definition is "dbo." today, which looks like a name but identifies no table. That case now throws as well.

I put the checks in the mapping rather than in MigrationSqlBuilder, which calls it for foreign key operations. The mapping already has the whole operation in hand, and the header comment places the same kind of rejection in the sibling mappings. The builder probably uses the definition to work out a constraint name and reads the operation for the rest of the SQL, so failing here should stop it before a broken statement is written; that order still has to be checked in the builder. An object initializer leaves no room for checks between assignments, so I assign the properties one by one and test each value just before it is used. The exception type stays InvalidOperationException, and the column message follows the wording "No columns was specified for", so the errors read alike.

The count check needs care. Principal columns are probably optional in Entity Framework Core, where leaving them out means the principal table's key, so a null array must pass. I let an empty array pass too, because it also names no columns and the mapping accepts it today. Only a non-empty array whose length differs from Columns is an error: Columns of "CustomerId" and "Region" against PrincipalColumns of "Id" throws and reports 2 columns and 1 principal columns. The column check comes first, so reading Columns.Length is safe by then. I do not reject a missing Name, because the mapping passes it through and the builder may well supply a default.

Tests should pin down each rejection: null and empty Columns, null and empty PrincipalTable, and a count mismatch in either direction. They should also confirm that valid operations map to the same Name, Table, Columns and PrincipalTable as before, with and without schemas, and that null or empty PrincipalColumns are accepted. The header comment has to change too, since its list of mappings that reject input would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Converts Entity Framework Core migration operations for indexes, unique constraints, primary
  * keys and foreign keys into the small definition objects. Each method writes the table as
  * "schema.table" when a schema is set. The index and unique-constraint methods also qualify the
- * name, unless the registered database creator options say index names go without schema. Create
- * and add-unique mappings reject operations that have no columns.
+ * name, unless the registered database creator options say index names go without schema. The
+ * create-index, add-unique and add-foreign-key mappings reject operations that have no columns;
+ * the last also rejects a missing principal table and a mismatched number of principal columns.
  */
 using System;
 using Devart.Common.Entity.Migrations;
@@ -121,17 +122,33 @@
 
 		/// <summary>
 		/// The principal table uses its own schema, so a key may cross schemas, e.g. sales.Order
-		/// referencing dbo.Customer.
+		/// referencing dbo.Customer. Throws when the columns or the principal table are missing, or
+		/// when the two column lists differ in length.
 		/// </summary>
 		public static ForeignKeyDefinition ToForeignKeyDefinition(this AddForeignKeyOperation operation)
 		{
-			return new ForeignKeyDefinition
+			ForeignKeyDefinition definition = new ForeignKeyDefinition();
+			definition.Name = operation.Name;
+			definition.Table = !string.IsNullOrEmpty(operation.Schema) ? $"{operation.Schema}.{operation.Table}" : operation.Table;
+			if (operation.Columns == null || operation.Columns.Length == 0)
 			{
-				Name = operation.Name,
-				Columns = operation.Columns,
-				Table = (!string.IsNullOrEmpty(operation.Schema)) ? $"{operation.Schema}.{operation.Table}" : operation.Table,
-				PrincipalTable = (!string.IsNullOrEmpty(operation.PrincipalSchema)) ? $"{operation.PrincipalSchema}.{operation.PrincipalTable}" : operation.PrincipalTable
-			};
+				throw new InvalidOperationException("No columns was specified for AddForeignKeyOperation.");
+			}
+			// Principal columns may be left unspecified (null or empty); only a list that is given
+			// has to pair up with the foreign key columns.
+			if (operation.PrincipalColumns != null && operation.PrincipalColumns.Length != 0
+				&& operation.PrincipalColumns.Length != operation.Columns.Length)
+			{
+				throw new InvalidOperationException($"AddForeignKeyOperation specifies {operation.Columns.Length} columns but {operation.PrincipalColumns.Length} principal columns.");
+			}
+			definition.Columns = operation.Columns;
+			// Without this check a principal schema alone would give a name such as "dbo.".
+			if (string.IsNullOrEmpty(operation.PrincipalTable))
+			{
+				throw new InvalidOperationException("No principal table was specified for AddForeignKeyOperation.");
+			}
+			definition.PrincipalTable = !string.IsNullOrEmpty(operation.PrincipalSchema) ? $"{operation.PrincipalSchema}.{operation.PrincipalTable}" : operation.PrincipalTable;
+			return definition;
 		}
 
 		/// <summary>
